The "add existing" button on the template panel takes one file at a time. Someone building a multi-feature template from several saved files has to reopen the dialog for each one. I want to pick several files in one go and have every usable one added. A file that is invalid, unsupported, already present or fails to load must not keep the others out. Tell the user about all refused files in one message that says which file had which problem. Picking a single file should show the same message texts as today. If nothing gets added, leave the feature list and its selection alone.

Today btnAddExisting_Click creates an OpenFileDialog, sets its filter and reads ofd.FileName. Multiselect is never set, and it is false by default, so one click can bring in one file at most. Everything after that is written for a single path: each refusal shows its own MessageBox and, except for an unsupported feature, leaves the handler with a bare return, and the handler finishes with FillFeatureList and MainForm.Instance.UpdateControls.

Turning Multiselect on and wrapping the body in a loop is not enough, because the bare returns are the real obstacle. An invalid file, a feature that already exists, a file without suitable content and a caught exception all end the whole handler. In a loop, the first refused file would silently drop every file after it. It would also skip the rebuild of the combo for the files accepted before it.

So I separate the two concerns. The handler keeps the dialog, the loop over the paths and the reporting. A new method, AddExistingFeature, takes one path and does what the old body did for it. It returns null when the feature was added, and otherwise the text that says why it was not. The former returns then end the work on one file only, which is exactly the scope they should have.

I considered replacing each return with a continue inside one long loop. The duplicate check sits in an inner foreach over editedFeatures, so a continue there would only move on to the next feature and not to the next file. That would need an extra flag, and the handler would become harder to read. With a separate method, a plain return is correct at every one of these points, and most of the loading code can stay where it is.

The severity has to travel with the text. Today an unrecognised file and an exception show MessageBoxIcon.Error, while the other three refusals show MessageBoxIcon.Warning. AddExistingFeature therefore has an out parameter, icon, which starts as Warning and becomes Error in those two cases. The handler starts problemIcon at Warning and raises it to Error as soon as one file reports Error, so the combined message carries the most serious icon.

One message box per refused file would be the smaller change, but with ten files it could mean ten dialogs to click away. I collect the texts in problems and join them with Environment.NewLine. When more than one file was picked, each text gets the name from Path.GetFileName and a colon in front, because without the name the user cannot tell which file is meant. System.IO and System.Collections.Generic are already imported, so no new using is needed.

For a single file I leave the name out, so the text is the same localized string as now. Suppose the user picks only B.xml, whose feature type is already in the template. The present code shows the msFeatureExists text with a warning icon and returns. In the new code problems holds that one text and multisetPaths.Length is 1, so no name is prefixed, the icon stays Warning and the message reads the same.

Now take three files: A.xml with a new supported feature, B.xml as above, and C.xml that is not a recognised template. The present dialog does not allow this selection at all; the user needs three rounds and sees two separate messages. With the new code A.xml returns null, B.xml returns the msFeatureExists text and C.xml returns the xmlFileIsInvalid text. Two problems out of three files means that something was added, so the combo is rebuilt. One message then shows two lines that start with B.xml and C.xml, and its icon is Error.

The condition for the rebuild is problems.Count < multisetPaths.Length, since every file either yields one problem or is added. This changes one small thing for a single file. After the msNotSupportedFeature message, the present code still falls through to FillFeatureList, although the list has not changed, and the selection goes back to the first feature. The new code leaves the combo and its selection alone in that case, and MainForm is not asked to update either. I also rebuild before showing the message, so the added features are already in the list while the user reads about the refused ones.

The call to CoperUtilites.GetTemplateType stands before the try block today, so an exception from it would escape the handler. With several files that would abandon the rest of the selection and leave accepted features out of the combo. I move the call inside the try. If it throws, the exception is logged like any other failure here and its Message becomes the text for that file. I have not checked whether it ever throws for a damaged file, but the loop should not depend on that.

Two files of the same feature in one selection need no special handling. The first one is added to editedFeatures before the second is examined, and the type comparison runs against editedFeatures for every path. The second is therefore refused with the msFeatureExists text. Which of the two wins depends on the order in which the dialog returns FileNames, and I accept that, because the message names the file that was left out.

Application.DoEvents probably runs for each added feature, so clicks that queue up while files are being read could be handled in the middle of the loop. A second click on the same button, or on delete, would then change the list while this handler is still working through its paths. I disable pnlSettings during the loop and enable it again in a finally block. Disabling a panel moves the focus away from a button inside it, so I give the focus back to btnAddExisting afterwards.

The dialog now sits in a using block, and the paths are copied to multisetPaths before it is disposed. Cancelling still returns at once and touches nothing. The modified marker needs no new code: the comment at the top says that the star goes onto the header only on the first change, and that holds for several additions in a row too. I extend that comment with a sentence about adding several files. MainForm works with this panel through members such as EditedFeatures, WasModified and BinPath, and none of their signatures change.

A test should pin down the mixed selection first: the accepted feature is in EditedFeatures, the message has one line per refused file, and each line begins with the file name. A refused file placed before a good one must not stop the good one. Further cases are a single refused file with its unprefixed text, two files of the same feature, and an exception on the first file of two. A selection in which every file is refused should leave the combo's selected item where it was, and WasModified should keep its value.

@@ -6,6 +6,8 @@
  * path appends "*" to the page header only on the first change, sets wasModified, changes
  * editedFeatures, rebuilds the combo through FillFeatureList and asks MainForm.Instance to
  * refresh. Setting FilePath clears wasModified, so the next edit marks the header again.
+ * Existing template files can be added several at a time; the refused ones are reported together
+ * in one message.
  */
 using System;
 using System.ComponentModel;
@@ -456,31 +458,86 @@
 		
 		void btnAddExisting_Click(object sender, EventArgs e)
 		{
-			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Filter = LocalizeManager.GetLocalized("MsXmlFileFilter");
-
-			if (ofd.ShowDialog() != DialogResult.OK)
-				return;
-			
-			string multisetPath = ofd.FileName;
-			// A null result means the chosen file is not a recognised template.
-			IMultiSetCopier copier = CoperUtilites.GetTemplateType(multisetPath);
-            if (copier == null)
-			{
-				MessageBox.Show(LocalizeManager.GetLocalized("xmlFileIsInvalid"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			
-			try 
-            {
+			string[] multisetPaths;
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				ofd.Filter = LocalizeManager.GetLocalized("MsXmlFileFilter");
+				ofd.Multiselect = true;
+
+				if (ofd.ShowDialog() != DialogResult.OK)
+					return;
+
+				multisetPaths = ofd.FileNames;
+			}
+
+			List<string> problems = new List<string>();
+			MessageBoxIcon problemIcon = MessageBoxIcon.Warning;
+
+			// Clicks handled by Application.DoEvents between two files must not start another
+			// change of the list.
+			pnlSettings.Enabled = false;
+			try
+			{
+				foreach (string multisetPath in multisetPaths)
+				{
+					MessageBoxIcon icon;
+					string problem = AddExistingFeature(multisetPath, out icon);
+					if (problem == null)
+						continue;
+
+					// The file name is needed only when there is more than one file to tell apart.
+					if (multisetPaths.Length > 1)
+						problem = Path.GetFileName(multisetPath) + ": " + problem;
+					problems.Add(problem);
+
+					if (icon == MessageBoxIcon.Error)
+						problemIcon = icon;
+				}
+			}
+			finally
+			{
+				pnlSettings.Enabled = true;
+				btnAddExisting.Focus();
+			}
+
+			// Rebuilding the combo selects the first feature, so it is done only when at least
+			// one file was added.
+			if (problems.Count < multisetPaths.Length)
+			{
+				FillFeatureList();
+				MainForm.Instance.UpdateControls();
+			}
+
+			if (problems.Count > 0)
+				MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()), Text, MessageBoxButtons.OK, problemIcon);
+		}
+
+		/// <summary>
+		/// Adds the feature stored in one template file. Returns null when it was added, otherwise
+		/// the text that tells the user why it was not; icon then holds the severity. The caller
+		/// rebuilds the combo.
+		/// </summary>
+		string AddExistingFeature(string multisetPath, out MessageBoxIcon icon)
+		{
+			icon = MessageBoxIcon.Warning;
+
+			try
+			{
+				// A null result means the chosen file is not a recognised template.
+				IMultiSetCopier copier = CoperUtilites.GetTemplateType(multisetPath);
+				if (copier == null)
+				{
+					icon = MessageBoxIcon.Error;
+					return LocalizeManager.GetLocalized("xmlFileIsInvalid");
+				}
+
 				// Duplicates are matched by exact runtime type, so a second file of a feature
 				// already present is refused.
 				foreach (FeatureValue val in editedFeatures)
 				{
 					if( val.Value.GetType().Equals(copier.GetType()))
 					{
-                        MessageBox.Show(LocalizeManager.GetLocalized("msFeatureExists"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
+						return LocalizeManager.GetLocalized("msFeatureExists");
 					}
 				}
 				
@@ -513,8 +570,7 @@
 				if ((parameters.ProgresssSender.Result is SourceCommunicationException) ||
 				    (parameters.ProgresssSender.Result is NoSuitableFilesException))
 				{
-					MessageBox.Show(LocalizeManager.GetLocalized("msNoAppropriateFiles"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
+					return LocalizeManager.GetLocalized("msNoAppropriateFiles");
 				}
 				
 				// The first service read from the file replaces the copier's service; copier and
@@ -540,16 +596,15 @@
 					editedFeatures.Add(new FeatureValue(LocalizeManager.GetLocalized(copier.Name), copier, null));
 				}
 				else
-					MessageBox.Show(LocalizeManager.GetLocalized("msNotSupportedFeature"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return LocalizeManager.GetLocalized("msNotSupportedFeature");
 			}
 			catch(Exception ex) 
 			{
 				logger.Error("MSTE.MultisetTemplateEditorUtilites.btnAddExisting_Click", ex);
-				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			FillFeatureList();
-			MainForm.Instance.UpdateControls();
+				icon = MessageBoxIcon.Error;
+				return ex.Message;
+			}
+			return null;
 		}
 
 
